A purge pass decides whether a registered cache still exists in two separate steps, and a cache collected between them is logged as a failed purge although nothing went wrong. Removal of collected entries is also mixed into the purge loop and takes the lock again for every dead entry. Simplify the pass so that liveness is settled once per cache and dead entries are cleared together before any cache is purged. A cache that vanishes mid-pass should be skipped quietly, not counted, and cleared by the next pass. Live caches and real failures must be treated as today.

The loop in the purge wrapper does two jobs at once. For each weak reference in the snapshot it either purges the cache or, in the else branch, takes the lock on _caches again and removes the dead entry. The two jobs have little to do with each other, and having both in one loop is why the code needs a comment explaining that removing during iteration is safe.

The liveness test is the more awkward part. The code asks IsAlive first and reads Target afterwards, and the collector may run between the two. The existing comment admits this: Target is then null, and the call fails into the catch branch. So an ordinary event, a cache nobody uses any more being collected, is reported through a NullReferenceException, a warning and an increment of errorCaches. The warning even carries a special "collected cache" text for an item that is null. That fallback exists only because the question is asked twice.

Reading Target once removes the gap. If the result is not null, item is a strong reference and the cache cannot disappear before the operation is called on it. If it is null, there is nothing to purge. The check for null replaces the check of IsAlive, the try and catch stay at the same depth, and the warning can use item.GetType().Name directly, because item is never null inside that block.

For the dead entries I want one sweep in the lock that already guards the snapshot. List has RemoveAll, which drops every entry whose IsAlive is false and returns how many it dropped, which is exactly the number purgedCaches has to hold. The array is then copied from the cleaned list. IsAlive is good enough there: once it is false the entry is finished, and if it is true but the cache dies a moment later, the null check in the loop deals with that. The first lock does slightly more work, but it is one pass over the list, whereas today each dead entry costs its own lock and its own linear search.

I considered resolving all targets to strong references inside the lock, which would make the loop shorter still. That would hold every cache in memory until the whole pass ends, which goes against a class whose summary says that registering a cache does not keep it alive. Copying weak references and resolving each on its turn holds one cache at a time, as now. I also considered removing late casualties inside the loop, but that brings back the second lock for a rare case that the next pass clears anyway.

Take three entries: one live cache that purges cleanly, one already collected, and one live cache that throws InvalidOperationException. Today the counts are one success, one error and one removed, and two entries remain. With the sweep, purgedCaches is 1, the array has two elements, and the loop gives one success and one error, so the result is the same. Now take a single entry whose cache is collected between the two reads. Today that gives zero successes, one error and zero removed, plus a warning. Afterwards all three counts are zero, no warning is written, and the next pass removes the entry and counts it.

The log is therefore where a difference can be noticed. A cache that is collected after the sweep but before its turn is now counted by the following pass instead of this one, so the three numbers can add up to less than the entries held when the pass began. Each number still means what the message says, and the third is precisely the entries taken out of the list. The class summary should say that pruning comes at the start of a pass, since "during" becomes vague.

A test should pin down that a throwing cache does not stop the ones after it, and that a cache registered from within a purge operation disturbs nothing, because the loop still runs over its own array. Collected entries are harder to test, since that depends on forcing a collection after the last strong reference is gone. The narrow window between the sweep and the read is not practical to hit on purpose, so there I rely on the single read of Target being plainly correct.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Holds caches through weak references so that registering a cache does not keep it alive.
-	/// Collected entries are pruned during each purge pass.
+	/// Collected entries are pruned at the start of each purge pass, before any cache is purged.
 	/// </summary>
 	public class PurgeableController : IPurgeableController
 	{
@@ -35,21 +35,25 @@
 				// Strategies can add themselves to the controller at any time. By creating a reference copy
 				// we minimize the amount of time we are locked up with other strategies
 				WeakReference[] references;
+				int purgedCaches;
 				lock(_caches)
 				{
+					// Entries of collected caches leave the list here, in one sweep, so the loop
+					// below only has to purge.
+					purgedCaches = _caches.RemoveAll(reference => !reference.IsAlive);
 					references = _caches.ToArray();
 				}
 
-                int successfulCaches = 0, purgedCaches = 0, errorCaches = 0;
+                int successfulCaches = 0, errorCaches = 0;
 
-                //create a local copy so that we can remove 
                 foreach (WeakReference weakReference in references)
                 {
-                    if (weakReference.IsAlive)
+                    // Target is read only once. Null means that the cache was collected after the
+                    // sweep above; the next purge pass removes its entry.
+                    IPurgeable item = (IPurgeable)weakReference.Target;
+                    if (item != null)
                     {
-                        // The cache can be collected after the IsAlive check, in which case Target
-                        // is null and the call below fails into the catch branch.
-                        IPurgeable item = (IPurgeable)weakReference.Target; //extract object reference from the weakreference before any possible async garbage collection destroys it
+                        // item is a strong reference, so the cache cannot be collected before it is purged.
                         
                         // One failing cache is logged and counted and does not stop the other
                         // caches from being purged.
@@ -63,22 +67,11 @@
                             GLog.Warning(ex, "[{0}] occurred while attempting to [{1}] on [{2}].",
                                 ex.GetType().Name,
                                 purgeOperation.Method.Name,
-                                item == null ? "collected cache" : item.GetType().Name);
+                                item.GetType().Name);
 
                             errorCaches++;
                         }
 
-                    }
-                    else 
-                    {
-                        // Removing entries from the list is safe here because the loop runs over
-                        // the snapshot array, not over _caches.
-                        lock (_caches)
-                        {
-                            _caches.Remove(weakReference);
-                        }
-
-                        purgedCaches++;
                     }
                 }
 
